The blend component can only join the end of curve A to the start of curve B. When a curve happens to be drawn the other way, the blend sweeps to the far end, and the user has to flip curves upstream. Let the user choose which end of each curve is joined, through an optional setting on the component, or ask for the closest pair of ends. Left alone, it must blend as it does today, and existing inputs keep their positions. An unknown choice should warn and use today's pairing. Descriptions should match, and the incoming curves must not be altered.

The component hands A and B straight to Curve.CreateBlendCurve together with the continuity and the two bulge factors. That overload takes no argument saying which end to use: it leaves A at its end and enters B at its start. The output description says the same thing, since it promises a curve connecting A's end to B's start. So the direction in which each curve was drawn silently decides where the blend goes, and nothing among the inputs lets the user say otherwise.

That is awkward because curve direction is rarely something the user thinks about. Two curves that visibly almost touch may meet end to end or start to start, and the result then reaches across to the wrong side. The cure today is to reverse one curve before it arrives, which means knowing which one is wrong and rewiring whenever the geometry changes.

Take A as a line from (0,0,0) to (10,0,0) and B as a line from (20,5,0) to (12,0,0). The gap a person sees is the two units between (10,0,0) and (12,0,0). The present call blends from (10,0,0) to (20,5,0), about 11.18 units away, because B starts there. With the setting at 1, meaning A's end to B's end, B is reversed first and the blend runs from (10,0,0) to (12,0,0).

With the setting at 4, the closest pair, the component compares four distances for the same curves: about 11.18 for end to start, 2 for end to end, about 20.62 for start to start and 12 for start to end. The smallest is 2, so it picks end to end and gives the same blend as mode 1. With the setting at 0 or unset, no curve is reversed and the call receives exactly what it receives now.

I considered two booleans, one to flip each curve. They would cover the four fixed pairings but not the closest pair, which is the case that saves the most work when many curves of mixed direction come in. A single integer with named values covers all five choices and matches how continuity is already presented, with labels attached through Param_Integer.

RhinoCommon also has a blend overload that takes a parameter and a reverse flag for each curve, but it has no bulge arguments. Switching to it for some modes would make the two bulge inputs quietly stop working. Reversing a curve before the existing call keeps one path for every mode, and factorA still belongs to A and factorB to B, whichever end is used.

Reversal has to happen on a copy. Curve.Reverse changes the object in place, and the curve obtained from the input may be the same object that other components downstream of the source are using. A small helper duplicates the curve, reverses the duplicate and returns it. In the default mode nothing is duplicated, so the common case does no extra work.

I reassign A and B rather than introduce a second pair of variables. The header comment says that a failed tangency or curvature blend falls back to a straight line between the two endpoints, and that line is probably built from A's end and B's start. If the oriented curves went only into the blend call, the fallback could join the wrong points. With A and B themselves oriented, everything after the call sees the chosen ends.

The closest-pair search needs a rule for ties. I begin with end to start and replace it only when another distance is strictly smaller, so equal distances keep the earlier mode. This matters for closed curves, whose start and end coincide: all four distances are then equal when both curves are closed, and the result stays the default pairing rather than depending on comparison order.

The closest pair can also be a pair that already touches. That is a correct answer to the question asked, though it leaves no gap to blend, and the call may then return null and go through the existing failure handling. Feeding the same open curve to both inputs shows this plainly: its end matches its own end at distance zero. To close such a curve the user wants mode 0, so I leave the search literal and do not add a hidden exception.

For a value outside 0 to 4 I do not clamp. Continuity levels form a scale, so pulling 5 down to curvature makes sense, but these modes have no order, and turning 7 into the closest pair would be arbitrary. Any unknown value gets a warning and becomes the default pairing, so both 7 and -1 behave as 0 with a message on the component.

The new input goes last, at index 5, so the five existing ones keep indices 0 to 4 and their wires. It is marked optional, and its read does not return early when no data arrives; the local variable simply keeps end to start. Opening a document saved with five inputs should therefore leave the setting at its default, but that still has to be checked in Grasshopper itself. The mode numbers will be stored in documents once people use them, so the enum spells them out and says they must stay fixed. The output description and the opening comment also need to change, because both would otherwise claim a single fixed pairing.

A test should pin the two lines above in all five modes and check the start and end points of the result, including that modes 1 and 4 agree. It should confirm that an unset value and 0 give the same curve, and that 7 gives that curve plus a warning. It should also compare the input curves' endpoints before and after a solve in mode 3, where both are reversed, since an accidental in-place flip would be the easiest mistake to miss. A pair of closed curves in mode 4 would fix the tie rule.

@@ -1,6 +1,8 @@
 /*
- * Builds one blend curve from the end of curve A to the start of curve B, using a bulge factor at
- * each end and a continuity level read as an integer. The integer is clamped to the range 0 to 2
+ * Builds one blend curve between curve A and curve B, using a bulge factor at each end and a
+ * continuity level read as an integer. By default it runs from the end of A to the start of B; an
+ * optional mode picks another pair of ends, or the closest pair, by reversing copies of the input
+ * curves before blending. The continuity integer is clamped to the range 0 to 2
  * with a warning, mapped onto BlendContinuity and passed to Curve.CreateBlendCurve. When that call
  * returns null, a tangency or curvature blend falls back to a straight line between the two
  * endpoints. A failed position blend is reported as an error and no curve is produced.
@@ -15,6 +17,17 @@
 {
     public class Component_BlendCurve : GH_Component
     {
+        // Which end of each curve the blend connects. The values are the integers accepted by the
+        // last input and stored in documents, so they have to stay constant.
+        private enum BlendEnds
+        {
+            EndToStart = 0,
+            EndToEnd = 1,
+            StartToStart = 2,
+            StartToEnd = 3,
+            Nearest = 4
+        }
+
         public Component_BlendCurve()
           : base("混接曲线", "BlendC",
               "于两曲线间创建混接曲线。",
@@ -38,11 +51,25 @@
                 cont.AddNamedValue("相切", 1);
                 cont.AddNamedValue("曲率", 2);
             }
+
+            // Registered last so that the inputs above keep their indices.
+            pManager.AddIntegerParameter("端点", "E", "混接所连接的端点(0=A终点到B起点, 1=A终点到B终点, 2=A起点到B起点, 3=A起点到B终点, 4=最近的端点)", GH_ParamAccess.item, (int)BlendEnds.EndToStart);
+            pManager[5].Optional = true;
+
+            var ends = pManager[5] as Param_Integer;
+            if (ends != null)
+            {
+                ends.AddNamedValue("A终点到B起点", (int)BlendEnds.EndToStart);
+                ends.AddNamedValue("A终点到B终点", (int)BlendEnds.EndToEnd);
+                ends.AddNamedValue("A起点到B起点", (int)BlendEnds.StartToStart);
+                ends.AddNamedValue("A起点到B终点", (int)BlendEnds.StartToEnd);
+                ends.AddNamedValue("最近的端点", (int)BlendEnds.Nearest);
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("混接", "B", "将A终点连接到B起点的混接曲线", GH_ParamAccess.item);
+            pManager.AddCurveParameter("混接", "B", "将A连接到B的混接曲线，默认从A终点到B起点", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -52,12 +79,15 @@
             double factorA = 1.0;
             double factorB = 1.0;
             int cont = (int)BlendContinuity.Curvature;
+            int ends = (int)BlendEnds.EndToStart;
 
             if (!da.GetData(0, ref A)) return;
             if (!da.GetData(1, ref B)) return;
             if (!da.GetData(2, ref factorA)) return;
             if (!da.GetData(3, ref factorB)) return;
             if (!da.GetData(4, ref cont)) return;
+            // Optional input: without data, ends keeps its default.
+            da.GetData(5, ref ends);
 
             // Out-of-range values are clamped rather than rejected, each with a warning: for
             // example 5 becomes curvature and -1 becomes position.
@@ -78,6 +108,21 @@
             BlendContinuity bc = BlendContinuity.Position;
             if (cont == (int) BlendContinuity.Tangency)  bc = BlendContinuity.Tangency;
             if (cont == (int) BlendContinuity.Curvature) bc = BlendContinuity.Curvature;
+
+            // The modes have no order to clamp along, so any unknown value becomes the default.
+            if (ends < (int)BlendEnds.EndToStart || ends > (int)BlendEnds.Nearest)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "无效的端点选项，已假设为A终点到B起点");
+                ends = (int)BlendEnds.EndToStart;
+            }
+
+            BlendEnds be = (BlendEnds)ends;
+            if (be == BlendEnds.Nearest) be = FindNearestEnds(A, B);
+
+            // CreateBlendCurve always goes from the end of A to the start of B, so the curves are
+            // turned until the chosen ends are in those places.
+            if (be == BlendEnds.StartToStart || be == BlendEnds.StartToEnd) A = ReversedCopy(A);
+            if (be == BlendEnds.EndToEnd || be == BlendEnds.StartToEnd) B = ReversedCopy(B);
 
             var blend = Curve.CreateBlendCurve(A, B, bc, factorA, factorB);
             if (blend == null)
@@ -107,6 +152,41 @@
             da.SetData(0, blend);
         }
 
+        // Returns the pair of ends with the shortest distance. On a tie the earlier mode wins, so
+        // two closed curves keep the default pairing.
+        private static BlendEnds FindNearestEnds(Curve a, Curve b)
+        {
+            BlendEnds nearest = BlendEnds.EndToStart;
+            double shortest = a.PointAtEnd.DistanceTo(b.PointAtStart);
+
+            double distance = a.PointAtEnd.DistanceTo(b.PointAtEnd);
+            if (distance < shortest)
+            {
+                nearest = BlendEnds.EndToEnd;
+                shortest = distance;
+            }
+
+            distance = a.PointAtStart.DistanceTo(b.PointAtStart);
+            if (distance < shortest)
+            {
+                nearest = BlendEnds.StartToStart;
+                shortest = distance;
+            }
+
+            distance = a.PointAtStart.DistanceTo(b.PointAtEnd);
+            if (distance < shortest) nearest = BlendEnds.StartToEnd;
+
+            return nearest;
+        }
+
+        // Reverse works in place and the input curve may be shared, so only a copy is turned.
+        private static Curve ReversedCopy(Curve curve)
+        {
+            Curve copy = curve.DuplicateCurve();
+            copy.Reverse();
+            return copy;
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.quarternary; }
